The three picture reply readers each build the same empty Depart placeholder by hand, and only the first carries the comment explaining why. When the reply structure changes, three copies must change in step. Readers should share one construction while returning exactly what they return today.

Interprete4Download, Interprete4Upload and Interprete4Delete each ignore their buffer and size, create a new Zaldetor.Scale.Data.Structure.Depart, store it in a local structureDepart and return it. They never touch nResult. Only the download reader explains that the reply type is Depart rather than a picture structure. The other two repeat the same two lines without that comment. The duplication makes it easy for one reader to drift if the reply type is ever replaced.

I want one private helper that makes the placeholder reply, with the Depart comment moved onto it, and each reader's body reduced to a single return of that helper. I place the helper at the end of the class, after MakePacket, so the public members keep their current order. I considered also folding the five null-returning builders or the MakePacket switch into a table. Those are separate concerns, though, and the switch dispatches by work type to builders with distinct meanings. Folding them would blur that mapping without removing any real repetition of logic. The readers are the one place where identical construction is copied.

Behaviour must stay the same. The helper has to create a new instance on every call rather than caching a shared one, because callers may mutate or keep the returned IData. It returns Zaldetor.Scale.Data.IData, which matches the readers' declared return type. nResult stays untouched because the helper does not receive it. The public signatures do not change, and MakePacket is not involved, so the LibCl5k caller that goes through MakePacket is unaffected. The header comment, which says each reader returns a new empty Depart, stays true. A test should call each reader twice and check that the results are Depart instances, that they are not the same reference, and that nResult keeps its incoming value.

For example, calling Interprete4Upload with a 10-byte buffer, nRecvSize 10 and nResult 0 currently returns a fresh empty Depart and leaves nResult at 0. After the refactor it returns a fresh empty Depart from the helper, and nResult is still 0. Calling Interprete4Delete with a null buffer behaves the same way before and after, since neither version reads the buffer.

@@ -56,25 +56,19 @@
         //D45F41 제품내려받기요청
         public static Zaldetor.Scale.Data.IData Interprete4Download(int nLanguage, Zaldetor.IConnect scaleConnect, byte[] btRecvBuffer, int nRecvSize, ref int nResult)
         {
-            // The reply type is Depart, so a caller receives a department structure rather than a
-            // picture one.
-            Zaldetor.Scale.Data.Structure.Depart structureDepart = new Zaldetor.Scale.Data.Structure.Depart();
-
-            return structureDepart;
+            return NewEmptyReply();
         }
 
         //D45F42 제품사진 업로드
         public static Zaldetor.Scale.Data.IData Interprete4Upload(int nLanguage, Zaldetor.IConnect scaleConnect, byte[] btRecvBuffer, int nRecvSize, ref int nResult)
         {
-            Zaldetor.Scale.Data.Structure.Depart structureDepart = new Zaldetor.Scale.Data.Structure.Depart();
-            return structureDepart;
+            return NewEmptyReply();
         }
 
         //(D45F43제품내려받기요청)
         public static Zaldetor.Scale.Data.IData Interprete4Delete(int nLanguage, Zaldetor.IConnect scaleConnect, byte[] btRecvBuffer, int nRecvSize, ref int nResult)
         {
-            Zaldetor.Scale.Data.Structure.Depart structureDepart = new Zaldetor.Scale.Data.Structure.Depart();
-            return structureDepart;
+            return NewEmptyReply();
         }
 
         /// <summary>
@@ -110,5 +104,12 @@
 
             return btData;
         }
+
+        // All three readers share this reply. The reply type is Depart, so a caller receives a
+        // department structure rather than a picture one. A new instance is made per call.
+        private static Zaldetor.Scale.Data.IData NewEmptyReply()
+        {
+            return new Zaldetor.Scale.Data.Structure.Depart();
+        }
     }
 }
